GET requests to the backend only take a finished address, so every caller that needs query parameters has to glue them onto the URL by hand. Values with spaces, '&', '=' or Chinese text then reach the server garbled or split. I want a way to pass query parameters as name/value pairs and have them correctly escaped and attached to the address, including when it already has a query.

Today the only GetAsync takes a url string and an optional header, builds an HttpRequestMessage with HttpMethod.Get and hands it to SendAsync. Nothing in that path knows about query parameters, so any caller with a search term, a page number or a phone number has to build the string itself. When a value holds a space, an ampersand or non-ASCII text and the caller forgets to escape it, the backend either sees a truncated value or an extra parameter. The POST side does not have this problem, because bodies are sent as JSON or as multipart fields, which already carry names and values separately.

I plan to add a second GetAsync overload that takes the same url and header plus a Dictionary<string, string?> of query fields. It builds the final address with a small private helper and then calls the existing GetAsync. That way the request creation, the Authorization header and the error handling in SendAsync stay in one place. The existing two-argument GetAsync keeps its signature and behaviour, so current callers compile and behave as before. Because the new overload has three parameters, a two-argument call still resolves to the old method. I use a Dictionary because PostFileAsync already takes its form fields that way, so the two stay consistent. A NameValueCollection or a custom type would add nothing here.

The helper escapes both keys and values with Uri.EscapeDataString, which percent-encodes reserved characters and UTF-8 encodes non-ASCII text. It picks '?' as the first separator unless the url already contains a '?', in which case it starts with '&'. After the first field it always uses '&'. A field whose value is null is skipped, so callers can pass optional filters without branching. An empty string is kept and sent as "name=". An empty dictionary leaves the url untouched. A url with a '#' fragment would get the query appended after the fragment. API paths relative to V.ApiBaseUrl probably never carry one, so I leave that alone. The helper builds on StringBuilder from System.Text, which the file already imports, so no new import is needed.

Some examples of what the new overload gives. With url "api/list" and fields name = "a b&c" and page = "2", the request goes to "api/list?name=a%20b%26c&page=2". Concatenated by hand without escaping, the same input gives "api/list?name=a b&c&page=2", and the server would read name as "a b" plus a stray "c" parameter. With url "api/list?type=1" and page = "2", the result is "api/list?type=1&page=2" rather than a second '?'. If page is null, the address stays "api/list?type=1".

A test should cover these cases:
- escaping of a value with a space and '&', and of a Chinese value;
- the choice of '?' versus '&' for a url with and without an existing query;
- that null values are dropped while empty strings are kept;
- that an empty dictionary returns the url unchanged.

Exceptions such as timeouts or network errors still come back as null from SendAsync, exactly as for the plain GetAsync.

@@ -50,6 +50,16 @@
             return await SendAsync(request, header);
         }
 
+        /// <summary>
+        /// Appends the given fields to the address as an escaped query string before sending, so
+        /// values with spaces, '&amp;' or non-ASCII text reach the backend intact. Fields with a
+        /// null value are left out.
+        /// </summary>
+        public static async Task<string?> GetAsync(string url, Dictionary<string, string?> query, AuthenticationHeaderValue? header)
+        {
+            return await GetAsync(WithQuery(url, query), header);
+        }
+
         public static async Task<string?> PostFileAsync(string url, string filePath, Dictionary<string, string> fields, AuthenticationHeaderValue? header)
         {
             using var form = new MultipartFormDataContent();
@@ -79,5 +89,22 @@
                 return null;
             }
         }
+
+        private static string WithQuery(string url, Dictionary<string, string?> query)
+        {
+            var builder = new StringBuilder(url);
+            var separator = url.Contains('?') ? '&' : '?';
+            foreach (var field in query)
+            {
+                if (field.Value == null)
+                    continue;
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(field.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(field.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
     }
 }
